When a Data3D element of a processing chain holds a value that cannot be read, loading stops with a bare parsing error. It names neither the setting nor the data file, and it only covers the first mistake. A classification given as a number that belongs to no class is even accepted silently. Loading should still fail, but with a single general exception that names the data file and lists every unreadable setting with its text. For a bad classification it should also list the allowed classes, and unknown class numbers should be refused. Valid chains must load as before.

The reading side of this class walks the children of a Data3D node and converts each text directly inside the switch: bool.Parse for AbortOnError and UseColor, Convert.ToInt32 for SkipFactor, Enum.Parse for Classification and SimpleTrafo.FromString for OutputTransformation. Whatever one of these throws leaves deserializeFromXmlNode untouched. The framework's exception knows about a string and a target type, but not which element the string came from, nor which data file that element describes.

That matters because a chain can hold many Data3D elements, and two of the settings are booleans. Somebody who writes yes instead of True gets a complaint about a Boolean and has to work out alone whether AbortOnError or UseColor is meant, and in which entry. After mending it they load again and meet the next mistake, since the first throw ends the loop. The missing Path case shows that the class already wants to speak in terms of the processing chain, because its message mentions the Data3D element; the other settings never got that treatment.

There is a second, quieter weakness in Classification. The present comment says that Enum.Parse throws on a name that is not a member, which is right for names, but Enum.Parse also takes numbers and does not check them against the members. The text 99 therefore becomes a Classification value that no member stands for, and the entry is built with it. The fault then shows, if at all, somewhere in the processing that compares classifications, far from the file that caused it.

My approach is to let the loop run to its end, collect an error for each setting that fails, and throw once afterwards. The obvious smaller alternative is a try block around the whole loop that rethrows with the path. I decide against it for two reasons. It still stops at the first bad value, and the path may not be known yet: the serializer writes Path first, but the reader accepts the children in any order, so a hand-written element may put a broken SkipFactor ahead of its Path. Once the loop is done, the path is known if it is there at all, and no separate search for it is needed.

The conversions go through one generic helper, readSetting, which takes the child node, a conversion and the error list. On success it returns the converted value. On failure it records the element name, the text in quotes and the message of the underlying exception, keeps that exception as the inner one, and returns the default of the type. That default never reaches a caller, because a non-empty list always leads to a throw before the constructor is called. It catches Exception rather than a few chosen types, since Convert.ToInt32 can fail with a format or an overflow error and I do not want to assume what SimpleTrafo.FromString throws.

For Classification I use Enum.TryParse followed by Enum.IsDefined. TryParse is case-sensitive in this form, just as the present call is, so initial with a small letter remains an error. When either check fails, the message lists the names from Enum.GetNames, so it follows the enum when a member is added. A misspelt class is probably the most likely mistake in a chain written by hand, and the allowed names are exactly what the person needs at that moment.

I keep accepting a number that does belong to a member. The text 2 gives Initial today and gives Initial afterwards. Our own serializer writes names for all members, so numbers can only come from elsewhere, but refusing them would break input that works now for no gain. Enum parsing also understands comma-separated names and combines their values; if the result happens to be a member, that is accepted before and after. It is an oddity I leave alone, because rejecting it is not needed to make errors readable.

Take an element with Path scan1.msh, AbortOnError yes and SkipFactor 2.5. Today bool.Parse throws a FormatException on yes, the SkipFactor is never looked at, and scan1.msh appears nowhere. With the new reading, both conversions fail and are collected, and the exception starts with "The Data3D element for scan1.msh has unreadable settings: " followed by AbortOnError 'yes' and SkipFactor '2.5', each with its reason in brackets and separated by a semicolon. The order is that of the elements in the XML.

Take a second element whose only fault is Classification 99. Today it loads and getClassification returns a value without a name. Afterwards TryParse succeeds, IsDefined says no, and the message for that file lists the classes from _NONE to OriginalUpperJaw. The serializer has a matching corner: an undefined value cast into the enum is written as its number by ToString, and such an element is now refused on reading. I consider that correct and note it beside the line that writes the classification.

The missing Path needs care. If it is the only fault, the existing check still follows and throws its present text unchanged. If Path is missing and other settings are broken as well, the collected errors come first, and the message says that the element is without Path, so neither fact is lost. Today that combination ends in the parsing error alone. An absent setting never reaches the helper, so the defaults, such as abort on error and skip factor 1, stay in force, and unknown element names are still passed over by the switch.

One thing callers can notice is the exception type. A bad boolean surfaces as FormatException today and will surface as a plain Exception, the type the Path check already uses, with the specific one further down the InnerException chain. ProcessingChain adds the result of deserializeFromXmlNode straight to its list, so a failure probably just travels on to whoever loads the chain. It still has to be checked that nobody further up catches FormatException or ArgumentException specifically for this.

The stored format is not touched: serializeToXml writes the same elements with the same texts, and only a comment there grows. The signature of deserializeFromXmlNode stays, as do the enum members and their order. For valid input the same conversions run with the same culture, so an existing chain gives the same entry as before. The comments on the file header, the enum and the reading method need to describe the new behaviour, since the present remark about Enum.Parse would otherwise mislead.

Tests should pin down a round trip with and without a transformation, an element with two bad settings whose message holds both names and the path, the same element with Path placed last, and Classification as 2, 99 and a misspelt name. They should also cover the lone missing Path with its present text, and a missing Path next to a bad SkipFactor. I would compare only our own part of each message, because the bracketed reason from the framework can differ between runtime versions and languages.

@@ -2,6 +2,8 @@
  * Describes one 3D data file for a processing chain and converts it to and from a Data3D XML
  * element, with one child per setting. The internal index starts at -1 and changes only through
  * setInternalPagodaIndex, so -1 means not yet imported, and it is never serialized.
+ * Reading checks all settings of an element before it gives up, and reports the unreadable ones in
+ * one exception that names the data file.
  * SO_3DDataContainer keeps these entries in import order.
  */
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SO_3DData
     {
+        /// <summary>
+        /// The class a file is imported with. A processing chain may hold only these members, and the
+        /// message for any other value lists them all.
+        /// </summary>
         public enum Classification
         {
             _NONE,
@@ -67,7 +73,8 @@
             append(doc, node, "AbortOnError", myAbortOnError.ToString());
             append(doc, node, "SkipFactor", Convert.ToString(mySkipFactor, NumericalSerializer.Culture));
             // Classification is stored by member name. Renaming a member breaks reading existing
-            // XML, while reordering members does not.
+            // XML, while reordering members does not. A value that is no member would be written as
+            // its number, which reading refuses.
             append(doc, node, "Classification", myClassification.ToString());
             // A null transformation writes no element, and reading then leaves it null.
             if (myOutputTransformation != null)
@@ -76,6 +83,11 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads one Data3D element. Throws an Exception if Path is absent or if any setting cannot be
+        /// read. In the latter case the message names the data file and every unreadable setting, and
+        /// the inner exception belongs to the first of them.
+        /// </summary>
         internal static SO_3DData deserializeFromXmlNode(XmlNode node)
         {
             string path = null;
@@ -85,20 +97,27 @@
             int skipFactor = 1;
             Classification classification = Classification._NONE;
             SimpleTrafo trafo = null;
+            // Errors are thrown only after the loop, because Path may follow the broken setting.
+            List<Exception> errors = new List<Exception>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "Path": path = child.InnerText; break;
-                    case "AbortOnError": abortOnError = bool.Parse(child.InnerText); break;
-                    case "SkipFactor": skipFactor = Convert.ToInt32(child.InnerText, NumericalSerializer.Culture); break;
-                    // Enum.Parse here is case-sensitive and throws on a name that is not a member.
-                    case "Classification": classification = (Classification)Enum.Parse(typeof(Classification), child.InnerText); break;
+                    case "AbortOnError":
+                        abortOnError = readSetting(child, text => bool.Parse(text), errors); break;
+                    case "SkipFactor":
+                        skipFactor = readSetting(child, text => Convert.ToInt32(text, NumericalSerializer.Culture), errors); break;
+                    case "Classification":
+                        classification = readSetting(child, text => parseClassification(text), errors); break;
                     case "OutputTransformation":
-                        trafo = SimpleTrafo.FromString(child.InnerText); break;
-                    case "UseColor": useColor = bool.Parse(child.InnerText); break;
+                        trafo = readSetting(child, text => SimpleTrafo.FromString(text), errors); break;
+                    case "UseColor":
+                        useColor = readSetting(child, text => bool.Parse(text), errors); break;
                 }
             }
+            if (errors.Count > 0)
+                throw new Exception(describeErrors(path, errors), errors[0]);
             // Path is the only setting without a default.
             if (path == null)
                 throw new Exception("A Data3D element of the processing chain has no Path");
@@ -114,6 +133,48 @@
             child.InnerText = text;
             parent.AppendChild(child);
         }
+
+        /// <summary>
+        /// Converts the text of one setting. If that fails, the error is added to errors under the
+        /// element name and the default of the type is returned, so that the remaining settings are
+        /// still checked. The caller has to throw if errors is not empty at the end.
+        /// </summary>
+        static T readSetting<T>(XmlNode setting, Func<string, T> parse, List<Exception> errors)
+        {
+            try
+            {
+                return parse(setting.InnerText);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new Exception(setting.Name + " '" + setting.InnerText + "' (" + ex.Message + ")", ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads a member name, case-sensitively, or the number of a member. Enum.TryParse alone
+        /// would also accept numbers that belong to no member.
+        /// </summary>
+        static Classification parseClassification(string text)
+        {
+            Classification classification;
+            if (!Enum.TryParse(text, out classification) || !Enum.IsDefined(typeof(Classification), classification))
+                throw new FormatException("allowed are " + string.Join(", ", Enum.GetNames(typeof(Classification))));
+            return classification;
+        }
+
+        /// <summary>
+        /// Builds the message for all unreadable settings of one element. path is null if the element
+        /// has no Path.
+        /// </summary>
+        static string describeErrors(string path, List<Exception> errors)
+        {
+            string start = path == null
+                ? "A Data3D element without Path has unreadable settings: "
+                : "The Data3D element for " + path + " has unreadable settings: ";
+            return start + string.Join("; ", errors.ConvertAll(error => error.Message));
+        }
     }
 
     /// <summary>
